The object printout walks each component's type hierarchy and prints its fields in one nested loop. That loop mixes the walk up the base types with the printing. It also looks up the runtime type name again for every field, and it picks the target object for static fields by hand, which reflection already does. Untangle it so the walk can be read, and changed, apart from the output. Every printed line must stay exactly as it is.

For each component, `Show` has a `for` loop that climbs from `component.GetType()` through `BaseType` until it reaches `typeof(Component)`. Inside that is a `foreach` over the declared fields, both instance and static, public and non-public. The innermost line rebuilds the label from `component.GetType().Name` on every field. It then calls `field.GetValue(field.IsStatic ? null : component)`. So three things sit together in three levels of nesting: which fields belong to a component, in what order, and how a line is written. The ternary is extra work, because `FieldInfo.GetValue` ignores its object argument when the field is static. Passing `component` every time reads the same value.

I want the question "which fields, in which order" to live in its own small function. `FieldsOf(Type)` returns the declared fields of the type followed by those of its bases, and stops at `Component`. I write it as one recursive expression with `Concat` and `ToArray`. `System.Linq` is already imported, and returning an array avoids a new `System.Collections.Generic` import just for an `IEnumerable<FieldInfo>` signature. I put it next to `Format`, the other helper that serves `Show`. `Show` then becomes a flat loop per component. It computes the label prefix once, from the runtime type name, so inherited fields are still labelled with the derived type as the comment promises. I considered keeping the `for` walk and only hoisting the label. That would leave the hierarchy logic tangled with the output, and the ternary would still be there to puzzle the next reader.

The order must not change. The old loop printed the most derived type's declared fields first, then each base in turn. The recursion builds that type's fields first and then concatenates `FieldsOf(type.BaseType)`, so the sequence is the same. The stop condition is the same equality test against `typeof(Component)`. Since `GetComponents<Component>` only yields Component subclasses, the chain always reaches it and `BaseType` is never null before that. Static fields still print once per component that declares or inherits them, as before. Recursion depth is the depth of the class chain, which is tiny.

Take a component `Door` deriving from `MonoBehaviour` with a private float `speed` of 1.5. Today it prints "  Door.speed = 1.5", followed by whatever fields the engine's own base classes declare, labelled `Door.` as well. With the new lines the same text comes out in the same order. A static string field `lastOpened` holding null prints "  Door.lastOpened = null" both ways, because `GetValue` on a static field does not look at the instance.

A test should pin down the full `show` output for an object whose component has a two-level hierarchy. One field, private, sits on the base and one, static, on the derived class. The test should assert the line order and the derived-type labels. I also rewrite the comment above the loop so that it describes the walk that is now delegated to `FieldsOf`.

@@ -124,18 +124,15 @@
         Console.WriteLine(shown.name + " in " + SceneManager.GetActiveScene().name + " at " + shown.transform.position
             + ", rotation z " + Format(shown.transform.rotation.eulerAngles.z) + ", " + (shown.activeSelf ? "active" : "inactive")
             + ", timeScale " + Format(Time.timeScale));
-        // Walks from the component's own type up to, but not including, Component, so it lists
-        // private and static fields from every level. Each line is labelled with the runtime type
-        // name, inherited fields included.
+        // Lists private and static fields from every level that FieldsOf walks. Each line is
+        // labelled with the runtime type name, inherited fields included.
         foreach (Component component in shown.GetComponents<Component>())
         {
-            for (Type type = component.GetType(); type != typeof(Component); type = type.BaseType)
+            string label = "  " + component.GetType().Name + ".";
+            foreach (FieldInfo field in FieldsOf(component.GetType()))
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
-                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    Console.WriteLine("  " + component.GetType().Name + "." + field.Name + " = " + Format(field.GetValue(field.IsStatic ? null : component)));
-                }
+                // GetValue ignores the object it is given when the field is static.
+                Console.WriteLine(label + field.Name + " = " + Format(field.GetValue(component)));
             }
         }
     }
@@ -156,4 +153,12 @@
         IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]",
         _ => Convert.ToString(value, CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// The fields declared on the type, then on each base type up to, but not including,
+    /// Component, so the most derived ones come first.
+    /// </summary>
+    static FieldInfo[] FieldsOf(Type type) => type == typeof(Component) ? Array.Empty<FieldInfo>()
+        : type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.DeclaredOnly).Concat(FieldsOf(type.BaseType)).ToArray();
 }
